FavoriteListAccessInsert accepts a supplied field value only if the new list's own field is modifiable. Otherwise the value is skipped, yet the call still returns true with a null ErrorMessage, so a client cannot tell that part of its request was ignored.

Offer a separate web method, FavoriteListAccessInsertReportIgnored, that performs the same insert and also returns an array, ignoredFields. It should name each such field whose non-blank supplied value differs from the one the new list starts with, and be available even if the insert fails. FavoriteListAccessInsert must keep its signature and behaviour.

The insert builds a native list from the type key, and that list's own Modifiable flags decide which incoming values are accepted. The flags the caller sends are never consulted, and a field that is not modifiable is skipped entirely. That rule is sensible in itself: the type key determines what may be set. What is missing is any word to the caller when the rule throws away something they supplied.

The method's answer consists of a bool, an ErrorMessage and the ref list. Success means true with errMsg null, and a skipped value counts as success. The stored state is echoed back through the ref parameter, so a client could in principle keep a copy of its request and compare field by field. That is awkward, because an echoed difference can have more than one cause: the field was closed, or the insert itself changed the value. Only the service knows at the decisive moment which fields were closed.

The information therefore has to be gathered on the server, between the construction of the native list and the copying that follows. At that point the native list still carries its starting values and the caller's object still holds exactly what was sent. Any later and one side or the other has moved: the copying alters the native list, and the echo overwrites the request.

I do not want to refuse the insert when a value is ignored. Clients that send a full object today, closed fields included, get a successful insert, and turning that into a failure would break them. Reusing errMsg on a successful call is no better, since a null errMsg is part of the documented meaning of success. A client that tests errMsg rather than the bool would suddenly see errors where there are none.

Adding another out parameter to FavoriteListAccessInsert would change the SOAP message that existing proxies are generated from. So the report belongs in an operation of its own, FavoriteListAccessInsertReportIgnored, which takes the same inputs and adds one string array to the response. The service description grows by one operation and the existing one keeps its shape.

Two operations must not mean two copies of that long body. I move the work behind a private InsertFavoriteList that both web methods call, and let a nullable list argument decide whether ignored values are collected. The body keeps its place and its indentation; only the signature above it and the added collection step are different, and the public method becomes a single forwarding call. The method is private and carries no WebMethod attribute, so it does not become a SOAP operation.

Passing null from the existing method is deliberate. Looking for ignored values means reading members of closed fields before the insert, including Value on the caller's side, which the skipping rule avoids at that stage. If a client leaves out a closed field object altogether, reading it early would move the resulting failure ahead of the insert. With null, FavoriteListAccessInsert does none of those extra reads, so its order of events stays what it is. The new operation does read them, and a missing closed field object makes it fault before anything is inserted, which I find acceptable for a fresh contract.

What counts as ignored needs a precise definition. A blank value is one the caller did not really supply, matching the existing rule that a value is copied only when non-null and non-empty. A value equal to what the native list already starts with loses nothing either, and clients that fill a form from defaults probably send many of those back. So a name is reported only when the field is closed, the supplied value is non-blank, and it differs from the native value at that moment. The comparison is a plain, case-sensitive string comparison.

Take a type key whose Creator field is closed and starts as "user1", and a caller who sends "user7". Today FavoriteListAccessInsert skips the value, and if the insert goes through it returns true with a null errMsg. Through the new operation the same request produces the same insert and the same true, but ignoredFields contains the single entry "Creator". If the caller sends "user1" or an empty string instead, IsValueIgnored returns false and the array is empty.

CreationDate is the one field with several value parts: TimeValue, DateValue and Value. For a closed CreationDate I check all three but add the name once, because the caller needs to know that the date was not accepted, not which string representation carried it. For example, a DateValue of "2009-05-01" against a native DateValue of "2009-06-15", with the other two parts blank, yields one "CreationDate" entry. A date written in a different format from the native one also counts as different, since I compare text and do not parse it.

The report concerns values only. Tags on closed fields are skipped as well, but they are client bookkeeping rather than list content, and I would rather keep the array's meaning narrow than mix the two. The names are the member names of FavoriteList as clients already see them, instead of FieldName, whose contents I would still have to check for stability and for being filled in at that early point.

Failure needs a decision too. The names are collected before the insert, so if an MxException comes from the insert itself, the new operation returns false with errMsg filled and still hands over what it found. I keep that, because a refused insert may well be connected with a value the service did not take. If the exception arises before the collection runs, for instance while the access object is being created, the array is simply empty. It is never null when the method returns, because it is always produced from a list the web method creates.

Besides the code, the header comment has to change: it speaks of two web methods and says that both return false on a caught MxException, and neither statement holds once there are three. The only additional import is System.Collections.Generic for the list; the array in the response is an ordinary string array, which the XML serializer handles without help.

Tests should pin down that FavoriteListAccessInsert returns the same result and the same echoed list for a request with a closed field as it does now. For the new operation they should cover a closed field with a different value, with an equal value and with a blank one, an open field with a new value that must not be reported, and a closed CreationDate with two differing parts that must appear once. A further case should make the insert throw an MxException and check that the return value is false, errMsg is set and the names are still present.

@@ -1,13 +1,16 @@
 /*
- * Exposes two SOAP web methods that take objects from the caller and hand them to an access
+ * Exposes three SOAP web methods that take objects from the caller and hand them to an access
  * object. Each access object is created per call from the address book master using the caller's
  * login string. FavoriteListAccessInsert builds a new favourite list from a type key, copies
  * selected request values into it and inserts it. It then overwrites the caller's ref object with
- * the inserted list's field metadata and values. ColumnSetupAccessSaveFiscalYearStartMonth saves a
- * fiscal year start month the same way. Both return false and fill an ErrorMessage when an
+ * the inserted list's field metadata and values. FavoriteListAccessInsertReportIgnored does the
+ * same and also names the fields whose supplied value was not taken over.
+ * ColumnSetupAccessSaveFiscalYearStartMonth saves a fiscal year start month the same way. All
+ * three return false and fill an ErrorMessage when an
  * MxException is caught; other exception types are not caught here.
  */
 using Valraria.Data;
+using System.Collections.Generic;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 
@@ -22,6 +25,16 @@
     /// </summary>
     [WebMethod]
     public bool FavoriteListAccessInsert(string sLoginString, ref FavoriteList pFavoriteList, string sKeyToSpecifyType, out ErrorMessage errMsg)
+    {
+        // Passing null means that ignored values are not looked for.
+        return InsertFavoriteList(sLoginString, ref pFavoriteList, sKeyToSpecifyType, null, out errMsg);
+    }
+
+    /// <summary>
+    /// Does the work of both favourite list insert methods. When pIgnoredFields is not null, it
+    /// receives the names of the fields whose supplied value is not taken over.
+    /// </summary>
+    private bool InsertFavoriteList(string sLoginString, ref FavoriteList pFavoriteList, string sKeyToSpecifyType, List<string> pIgnoredFields, out ErrorMessage errMsg)
     {
         // Starts optimistic; only the MxException handler flips it. Because errMsg is an out
         // parameter, it is assigned null here so every path leaves it set.
@@ -40,6 +53,13 @@
             // gate which incoming values are accepted; the Modifiable flags the caller sends are
             // never consulted.
             Valraria.Data.FavoriteList pNativeFavoriteList = new Valraria.Data.FavoriteList(sKeyToSpecifyType);
+
+            // Done before the copying below changes the native list and before the copy-back
+            // overwrites what the caller sent.
+            if (pIgnoredFields != null)
+            {
+                CollectIgnoredFields(pFavoriteList, pNativeFavoriteList, pIgnoredFields);
+            }
 
             // Every field below follows one rule: skip the field entirely unless the native field
             // is modifiable. Value is copied only when non-null and non-empty; Tag is copied
@@ -263,6 +283,75 @@
     }
 
     /// <summary>
+    /// Inserts a favourite list as FavoriteListAccessInsert does and also names the fields whose
+    /// supplied value was not taken over because the field is not modifiable. The array is empty
+    /// when nothing was ignored, and it keeps the names found so far when the insert fails.
+    /// </summary>
+    [WebMethod]
+    public bool FavoriteListAccessInsertReportIgnored(string sLoginString, ref FavoriteList pFavoriteList, string sKeyToSpecifyType, out string[] ignoredFields, out ErrorMessage errMsg)
+    {
+        List<string> pIgnoredFields = new List<string>();
+        bool bSucceed = InsertFavoriteList(sLoginString, ref pFavoriteList, sKeyToSpecifyType, pIgnoredFields, out errMsg);
+        ignoredFields = pIgnoredFields.ToArray();
+        return bSucceed;
+    }
+
+    /// <summary>
+    /// Adds the name of every non-modifiable field for which the caller supplied a value other than
+    /// the one the native list holds. Tags are not considered.
+    /// </summary>
+    private static void CollectIgnoredFields(FavoriteList pFavoriteList, Valraria.Data.FavoriteList pNativeFavoriteList, List<string> pIgnoredFields)
+    {
+        if (!pNativeFavoriteList.Owner.Modifiable
+            && IsValueIgnored(pFavoriteList.Owner.Value, pNativeFavoriteList.Owner.Value))
+        {
+            pIgnoredFields.Add("Owner");
+        }
+
+        if (!pNativeFavoriteList.ReadAccess.Modifiable
+            && IsValueIgnored(pFavoriteList.ReadAccess.Value, pNativeFavoriteList.ReadAccess.Value))
+        {
+            pIgnoredFields.Add("ReadAccess");
+        }
+
+        if (!pNativeFavoriteList.Name.Modifiable
+            && IsValueIgnored(pFavoriteList.Name.Value, pNativeFavoriteList.Name.Value))
+        {
+            pIgnoredFields.Add("Name");
+        }
+
+        if (!pNativeFavoriteList.Creator.Modifiable
+            && IsValueIgnored(pFavoriteList.Creator.Value, pNativeFavoriteList.Creator.Value))
+        {
+            pIgnoredFields.Add("Creator");
+        }
+
+        // The date has three string parts, but its name is added only once.
+        if (!pNativeFavoriteList.CreationDate.Modifiable
+            && (IsValueIgnored(pFavoriteList.CreationDate.TimeValue, pNativeFavoriteList.CreationDate.TimeValue)
+                || IsValueIgnored(pFavoriteList.CreationDate.DateValue, pNativeFavoriteList.CreationDate.DateValue)
+                || IsValueIgnored(pFavoriteList.CreationDate.Value, pNativeFavoriteList.CreationDate.Value)))
+        {
+            pIgnoredFields.Add("CreationDate");
+        }
+
+        if (!pNativeFavoriteList.AssociatedColumnSetup.Modifiable
+            && IsValueIgnored(pFavoriteList.AssociatedColumnSetup.Value, pNativeFavoriteList.AssociatedColumnSetup.Value))
+        {
+            pIgnoredFields.Add("AssociatedColumnSetup");
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a supplied value is lost when the native value is kept. Blank values count as
+    /// not supplied.
+    /// </summary>
+    private static bool IsValueIgnored(string sSupplied, string sKept)
+    {
+        return sSupplied != null && sSupplied != "" && sSupplied != sKept;
+    }
+
+    /// <summary>
     /// Saves the fiscal year start month through a column setup access object bound to the login
     /// string. It reports success with the same bool and ErrorMessage contract as the insert method
     /// above.
